The side panels misbehave when the user taps while one is still sliding out. A panel on its way out still counts as open. Tapping its button again closes it a second time instead of reopening it, and the old slide-out timer then hides a panel the user just reopened. Clicks can also stay blocked after every panel is gone, leaving the screen unresponsive. Panels that are already hidden get a slide-out animation and timer too. A panel in the middle of sliding out should count as closed, and reopening it should work and stay visible.

Right now `SlideOut` does three things. It clears `applicationController.ignoreClicks` when no other panel has `activeSelf` set. It sets the animator's "slide_out" bool. It starts `WaitAnimation`, which waits the length of the current layer 0 state and then calls `SetActive(false)`. The panel stays active for that whole wait. So every check that reads `activeSelf` still treats it as open. `GoTo` uses `view.activeSelf` to decide whether to toggle the target out or in, and the ignoreClicks check in `SlideOut` uses `p.activeSelf` too.

That single assumption causes several visible faults. First, a user closes a panel and taps its button again before the animation ends. `GoTo` sees `activeSelf` true and calls `SlideOut` again. A second hide coroutine starts, and the panel disappears even though the user meant to reopen it. Second, nothing ever cancels a started `WaitAnimation`. Even if `SlideIn` were reached for that panel, the old coroutine would still deactivate it when its wait ran out.

The click flag is the more serious fault. Suppose profile comes before news in `panels` and profile is open. `GoTo("NEWS_VIEW")` calls `SlideOut(profile)`, which clears the flag because news is inactive, and then `SlideIn(news)` sets it to true. If the user taps news again during profile's wait, `SlideOut(profile)` runs again, as it does for every panel other than the target. Then `SlideOut(news)` checks the other panels, finds profile still active, and leaves the flag true. A moment later both panels deactivate, and `ignoreClicks` stays true with nothing on screen.

The animator bools have a related problem. `SlideIn` only sets "slide_in" to true, and `SlideOut` only sets "slide_out" to true. Neither resets the other. After one full close and reopen, both bools are true. A controller whose transitions test these bools probably cannot tell which way to go.

My fix is to track the panels that are sliding out. A dictionary from panel to the `Coroutine` that will hide it is enough, and `System.Collections.Generic` is already imported. A panel counts as shown only if it is active and has no entry there. `SlideOut` returns at once for a panel that is not shown, so hidden panels no longer get an animator call or a timer. A panel that is already leaving is not restarted. The ignoreClicks check asks whether any other panel is shown, not merely active. `SlideOut` stores the coroutine that `StartCoroutine` returns. `WaitAnimation` removes the entry just before deactivating the panel. `SlideIn` stops and removes any pending hide first. Both slide methods set the opposite bool to false before setting their own.

I considered a smaller fix: having `WaitAnimation` check after the wait whether the panel had been reopened. That needs some per-panel marker anyway. It also leaves the panel counted as open during the wait, so the flag and the toggle would still be wrong. Stopping the coroutine explicitly is simpler and puts all the state in one place. Checking the animator's "slide_out" bool instead would tie the logic to the controller's parameters, and those bools are exactly what was unreliable.

In `GoTo`, the toggle now tests whether the target is shown. Tapping a panel that is sliding out brings it back in. The comment above the loop has to change, because other panels are no longer slid out when hidden. Its point about the flag still holds. If the target comes first, it is shown when the others slide out, so the flag is not cleared. If it comes later, `SlideIn` sets the flag after any clearing. `GoHome` can stay as it is, since the early return in `SlideOut` skips hidden panels. The `CHAT_VIEW` branch still calls `StopReloadCoroutine` whether or not that panel was shown, and I leave that unchanged.

Here are the two cases again under the new lines. Closing profile, then tapping profile within its wait: `IsShown(profile)` is false, so `SlideIn` runs. It stops the hide, sets "slide_out" false and "slide_in" true, and sets `ignoreClicks` true. The panel stays up. Today the same taps close the panel and start a second timer. In the news case, the second `SlideOut(profile)` returns at once. `SlideOut(news)` finds no other shown panel and sets the flag false, so clicks work again once the panels go away. Today the flag stays true.

There are a few edge cases. `StartCoroutine` runs the iterator until its first yield before returning. The removal in `WaitAnimation` comes after the yield, so it can never run before the dictionary entry is stored, even for a zero-length state. Deactivating a panel does not stop the coroutine, because it runs on this controller. If the right menu view itself is disabled while a panel is sliding out, the coroutine stops and the entry goes stale. Today that panel would simply stay active, so this is not a new fault. It is probably worth checking later how the base view controller hides whole-window views. `Start` deactivates every panel before any entry exists, so the first `SlideIn` finds nothing to cancel.

No public names change. `MainScene` still fills `panels`, `LeftMenuViewController` keeps its reference, and `GoToNews` and the other entry points behave the same when tapped once. The new helpers stay non-public so they add nothing to the component's surface.

A test should pin several things. Toggling the same panel twice within the slide-out time leaves it active after the wait. After switching panels and toggling the new one shut, `ignoreClicks` ends false. `GoHome` with everything hidden starts no animation. After a close and reopen, "slide_out" is false and "slide_in" is true.

@@ -13,6 +13,8 @@
     Vector3 startDragPosition, endDragPosition;
     bool isVisible;
     public GameObject[] panels;
+    // Panels that are sliding out, with the coroutine that will deactivate them.
+    Dictionary<GameObject, Coroutine> pendingHides = new Dictionary<GameObject, Coroutine>();
 
     // Use this for initialization
     void Awake() {
@@ -36,25 +38,35 @@
 
     /// <summary>
     /// Clicks are allowed again as soon as the slide-out starts, not when it ends, unless another
-    /// panel is still shown.
+    /// panel is still shown. Panels that are hidden or already sliding out are left alone, and a
+    /// panel still sliding out does not keep clicks blocked.
     /// </summary>
     public void SlideOut(GameObject panel) {
-        if (!System.Array.Exists(panels, p => p != panel && p.activeSelf))
+        if (!IsShown(panel))
+            return;
+        if (!System.Array.Exists(panels, p => p != panel && IsShown(p)))
             applicationController.ignoreClicks = false;
-        panel.GetComponent<Animator>().SetBool("slide_out", true);
-        StartCoroutine(WaitAnimation(panel));
+        Animator animator = panel.GetComponent<Animator>();
+        animator.SetBool("slide_in", false);
+        animator.SetBool("slide_out", true);
+        pendingHides[panel] = StartCoroutine(WaitAnimation(panel));
     }
 
     private IEnumerator WaitAnimation(GameObject panel) {
         // Waits for the length of the state layer 0 is in when the coroutine starts, then
-        // deactivates the panel.
+        // deactivates the panel unless SlideIn cancelled the wait first.
         yield return new WaitForSeconds(panel.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).length);
+        pendingHides.Remove(panel);
         panel.SetActive(false);
     }
 
     public void SlideIn(GameObject panel) {
+        // A panel reopened while sliding out must not be deactivated by the old wait.
+        CancelPendingHide(panel);
         panel.SetActive(true);
-        panel.GetComponent<Animator>().SetBool("slide_in", true);
+        Animator animator = panel.GetComponent<Animator>();
+        animator.SetBool("slide_out", false);
+        animator.SetBool("slide_in", true);
         applicationController.ignoreClicks = true;
     }
 
@@ -79,14 +91,16 @@
     }
 
     public void GoTo(string name) {
-        // Panels other than the target are slid out even if already hidden. When the target comes
-        // first in the array, it is active before the others slide out, so ignoreClicks stays
+        // Panels other than the target are slid out only if shown; hidden panels and panels
+        // already sliding out are left alone. The target is toggled: a shown panel slides out,
+        // while a hidden one or one still sliding out slides (back) in. When the target comes
+        // first in the array, it is shown before the others slide out, so ignoreClicks stays
         // true; when it comes later, SlideIn sets the flag back to true. Either way the flag ends
         // true once a panel opens.
         foreach (GameObject view in panels) {
             Debug.Log(view.GetComponent<GenericViewController>().viewName);
             if (view.GetComponent<GenericViewController>().viewName.Equals(name)) {
-                if (view.activeSelf)
+                if (IsShown(view))
                     SlideOut(view);
                 else
                     SlideIn(view);
@@ -103,4 +117,22 @@
         foreach (GameObject panel in panels)
             SlideOut(panel);
     }
+
+    /// <summary>
+    /// A panel counts as shown while it is active and not already sliding out.
+    /// </summary>
+    bool IsShown(GameObject panel) {
+        return panel.activeSelf && !pendingHides.ContainsKey(panel);
+    }
+
+    /// <summary>
+    /// Stops a pending deactivation so a panel reopened during its slide-out stays visible.
+    /// </summary>
+    void CancelPendingHide(GameObject panel) {
+        Coroutine pending;
+        if (pendingHides.TryGetValue(panel, out pending)) {
+            StopCoroutine(pending);
+            pendingHides.Remove(panel);
+        }
+    }
 }
